The video update listener spends far more lines than it needs on two plain pass-through properties, and its error log call spells out the full name of the event args type twice inside one very long statement. Make this bookkeeping shorter and state each fact once, so the actual failure handling is easy to read. Property names, accessibility, log texts and exception notification must stay as they are.

EventInvokeQueue and EventHandler each have a private field, a getter that returns it and a setter that assigns it. Neither accessor validates, converts or notifies, so the longhand form carries no information beyond the type and the name. It also gives every value two names, eventInvokeQueue beside EventInvokeQueue and handler beside EventHandler, and a reader has to compare them to learn that they never differ. In the catch block, the ErrorLog call evaluates typeof(VideoStreamingUpdateEventArgs).FullName twice, once for the source text and once for the message, all on one line.

I turn both properties into auto-implemented ones and drop the two fields. The captureQueue field stays, because it is not behind a property at all. Both properties remain public with a public getter and setter, so they keep satisfying IListenerBridge<VideoStreamingUpdateEventArgs>. That matters because the camera video feature uses this class as the listener type argument of a ListenerBridgeContainer, which probably assigns both properties through that interface. A shared base class for the two properties is not an option here: the listener already derives from the proxy type, and C# allows only one base class.

For the log call I take the type name into a local, build the source and message from it, and pass those to ErrorLog in the same order. I prefer locals to static fields, since the strings are needed only when a handler fails and belong next to the call that uses them. The comment about EventInvokeQueue having to be set moves down with the call, so it still sits directly above the statement it explains.

Two inputs show that nothing shifts. If a caller assigns a delegate to EventHandler and reads it back, the present code returns that same delegate from handler, and the new property returns it from its generated storage; before any assignment both give null. If a handler throws an InvalidOperationException, and T stands for the full name of the args type, ErrorLog receives "EventHandler<T>", the exception and "Triggering Event handler with T" under both versions, and OnExceptionOccured is then called with the listener and the same exception. If EventInvokeQueue is still null at that moment, reading Sensor fails with a NullReferenceException before the notifier is reached, exactly as now; I leave that requirement alone, because changing it would be a change of behaviour.

Any code in the class that touched the removed fields directly would stop compiling, so a build settles that question. The project must also be compiled with C# 3 or later for auto-implemented properties, which is probably already the case but worth checking. A test should pin down the round trip of both properties, and, with a throwing handler and a fake sensor, the two exact log strings, the exception instance passed along and the notification that follows the log call.

@@ -16,32 +16,10 @@
     internal class VideoUpdateListener : IVideoStreamingUpdateListenerProxy, IListenerBridge<VideoStreamingUpdateEventArgs>
     {
         private ProcessingQueue<ImageCapture> captureQueue;
-        private IEventInvokeQueue<VideoStreamingUpdateEventArgs> eventInvokeQueue;
-        private EventHandler<VideoStreamingUpdateEventArgs> handler;
 
-        public IEventInvokeQueue<VideoStreamingUpdateEventArgs> EventInvokeQueue
-        {
-            get
-            {
-                return eventInvokeQueue;
-            }
-            set
-            {
-                eventInvokeQueue = value;
-            }
-        }
+        public IEventInvokeQueue<VideoStreamingUpdateEventArgs> EventInvokeQueue { get; set; }
 
-        public EventHandler<VideoStreamingUpdateEventArgs> EventHandler
-        {
-            get
-            {
-                return handler;
-            }
-            set
-            {
-                handler = value;
-            }
-        }
+        public EventHandler<VideoStreamingUpdateEventArgs> EventHandler { get; set; }
 
         public VideoUpdateListener()
         {
@@ -62,9 +40,12 @@
                 }
                 catch (Exception exception)
                 {
+                    string eventArgsName = typeof(VideoStreamingUpdateEventArgs).FullName;
+                    string source = string.Format("EventHandler<{0}>", eventArgsName);
+                    string message = string.Format("Triggering Event handler with {0}", eventArgsName);
                     // EventInvokeQueue must be set by the time a handler throws, as the log call
                     // reaches the sensor through it.
-                    EventInvokeQueue.Sensor.ErrorLog(string.Format("EventHandler<{0}>", typeof(VideoStreamingUpdateEventArgs).FullName), exception, string.Format("Triggering Event handler with {0}", typeof(VideoStreamingUpdateEventArgs).FullName));
+                    EventInvokeQueue.Sensor.ErrorLog(source, exception, message);
                     EventHandlerExceptionNotifier.Instance.OnExceptionOccured(this, exception);
                 }
             };
